Commands driven through the helper run even when their CanExecute is false. For posted calls, the command's state can change before the UI gets to it. Callers need a way to have the command skipped when it is not executable at the moment it actually runs. Existing calls must keep their current behaviour.

Today `Execute(ICommand, object)` calls `command.Execute(param)` without asking `CanExecute`. It does this in both branches: inline, when there is no stored context or the caller is already on it, and inside the delegate handed to `_synchronizationContext.Post`. A WPF button would never fire a disabled command, but code that drives commands through this helper bypasses that check. The posted path is worse. The caller might check `CanExecute` on its worker thread, but the command runs later on the UI context. By then the view model may have moved on, for example after `RaiseCanExecuteChanged` has been posted for the same command.

A caller-side check cannot fix this, because it happens at the wrong time and on the wrong thread. The check has to sit where the command actually runs. I am adding an optional `checkCanExecute` parameter, defaulting to false, to the existing method rather than creating a new method. A new overload taking `(ICommand, object, bool)` would only duplicate the branching. The optional parameter keeps every current call compiling unchanged. That includes `Execute(command, "a")` and `Execute(new AppDelegateCommand(...))`. Lambda calls still bind to the `Action` overload, since a lambda cannot convert to `ICommand`. Both branches call a small private `ExecuteCommand` helper that does the check and the execution, so the two paths cannot drift apart.

When the flag is set, `CanExecute` is called with the same `param` that `Execute` would receive. On the posted path this happens inside the posted delegate, so it runs on the UI context at execution time. When there is no stored context, the check runs inline on the calling thread, matching the header's statement that everything runs inline before `Initialise`. The `Action` overload is left alone because it has no notion of CanExecute. The doc comment on the command overload needs a sentence explaining the flag.

Take a command whose `CanExecute` returns false, called from a worker thread with `"b"` after `Initialise(ui)`. Today the post happens and `Execute("b")` runs on the UI context. With `checkCanExecute: true`, the post still happens, but the delegate sees false and returns without executing. Tests should pin this, should show that the flag-less call still executes, and should show that a command enabled at post time but disabled before the context pumps is skipped.

@@ -31,18 +31,20 @@
         /// <summary>
         /// Runs the command directly when the caller is already on the UI context. Otherwise it
         /// posts the command asynchronously, so this returns before the command has run.
+        /// When checkCanExecute is true, CanExecute is asked where and when the command runs,
+        /// and the command is skipped if it returns false.
         /// </summary>
-        public static void Execute(ICommand command, object param = null)
+        public static void Execute(ICommand command, object param = null, bool checkCanExecute = false)
         {
             if (_synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext)
             {
-                command.Execute(param);
+                ExecuteCommand(command, param, checkCanExecute);
             }
             else
             {
                 _synchronizationContext.Post((obj) =>
                 {
-                    command.Execute(param);
+                    ExecuteCommand(command, param, checkCanExecute);
                 }, null);
             }
         }
@@ -90,6 +92,16 @@
                 }
             }
         }
+
+        static void ExecuteCommand(ICommand command, object param, bool checkCanExecute)
+        {
+            if (checkCanExecute && !command.CanExecute(param))
+            {
+                return;
+            }
+
+            command.Execute(param);
+        }
         #endregion
     }
 }
